A target in the pool spawner can only produce one object each time its turn comes. To get a small burst from one pool, say three enemies half a second apart, a designer has to repeat the same entry with the same pool and position several times and keep the copies in step by hand. Let a single target spawn several objects, with an optional pause between them that follows the component's existing choice of scaled or unscaled time. The wait after a target should start once its last object is out. Targets already set up must behave exactly as they do now.

Each pass of the `for` loop in `Cycle` handles one `ObjectPoolTarget`. If `myPool` is set, it takes one object with `activateObject (false)`, places it and enables it, and then it waits for `timeAfter`. Nothing in the target says how many objects to take, so one entry always means one object per loop. The only way to get a burst is to repeat the entry, and every copy then carries its own pool, position and wait, which have to be changed together whenever the burst is retuned.

Take a burst of three objects, 0.5 seconds apart, followed by a 2 second pause. Today that needs three entries with `timeAfter` values of 0.5, 0.5 and 2. Objects appear at about 0, 0.5 and 1 seconds, and the next target comes at about 3. With the new fields, one entry with `extraSpawns` 2, `timeBetween` 0.5 and `timeAfter` 2 gives the same schedule, and going to five objects means changing one number instead of adding two more copies.

I count the extra objects rather than the total because these targets are serialized. Entries saved before the fields exist carry no value for them, and a plain `int` without an initializer is zero. Zero extras is precisely today's single spawn, so existing setups need no migration. A total would have to treat zero as one, or lean on an initializer that I would not trust for elements of a serialized array. Zero for `timeBetween` is equally harmless, since it only matters once there are extras.

The spawn itself can stay where it is. The `if` that tests `myPool` becomes a `for` that counts `left` down from `Mathf.Max (0, extraSpawns)` to zero and tests the pool in its condition. A negative value typed into the inspector, such as -3, is clamped to zero and still spawns one object, which seems kinder than silently spawning none. Counting down from the clamped value also avoids adding one to it, so even an absurdly large number cannot overflow into a negative count.

Keeping the pool test in the loop condition matters once there is a pause inside the burst. Unity objects can be destroyed while the coroutine waits, and a destroyed pool compares equal to null. The condition is evaluated again before each spawn, so the burst simply ends and the coroutine goes on to `timeAfter`. A target with no pool never enters the loop and still waits for `timeAfter`, just as it does at present, so an entry used purely as a delay keeps working.

The pause is only taken when `left` is above zero and `timeBetween` is positive. The first condition keeps the gap from being added on top of `timeAfter` following the last object. The second lets a burst with no gap come out in one frame, because even a zero-length yield would probably cost a frame per object. Each object is enabled before the next one is requested, so a pool that picks inactive objects should not hand out the same one twice, though how `activateObject` chooses still has to be checked.

There are now two moments that wait, and both have to honour `timeIndependent`. The current code decides between `gameTime.IndependentWaitSeconds` and `gameTime.WaitForSeconds` inline. Copying that branch would invite the two to drift apart, so I move the choice into a small `Wait` method that returns the thing to yield. It returns `object` because the branches may have different types, and a non-generic `IEnumerator` yields objects anyway. The unscaled branch still starts a nested coroutine on this component, so `StopAllCoroutines` in `OnDisable` covers a pause in the middle of a burst as well.

Two limits are worth knowing. A burst draws more objects from the pool in a short time, so the pool has to be large enough. If `activateObject` returned null when exhausted, reading `.transform` would fail, as it already would for a single spawn, and I leave that contract alone. Also, a script that swaps `myTargets` for a shorter array during a pause could make the index invalid, which can only happen for targets that use a gap. The summaries that speak of a wait after each spawn need rewording, since that wait now belongs to the whole target.

Tests should pin the old behaviour first: with both new fields at zero, one object per target per loop and a single wait of `timeAfter`. Then three objects at the expected times for the example above, three in the same frame when `timeBetween` is zero, and one for a negative count. I would also check that a pool destroyed between spawns ends the burst without an exception, that disabling the component mid-burst stops further objects, and that with `timeIndependent` set the gaps ignore time scaling just as `timeAfter` does.

@@ -8,14 +8,23 @@
     public ObjectPool myPool;
     public Transform targetPosition;
     /// <summary>
-    /// Seconds to wait after spawning this target before moving on to the next one.
+    /// Objects to spawn from the pool on top of the first one. Zero or less spawns only one.
+    /// </summary>
+    public int extraSpawns;
+    /// <summary>
+    /// Seconds to wait between two spawns of this target. Zero or less spawns them all in the
+    /// same frame.
+    /// </summary>
+    public float timeBetween;
+    /// <summary>
+    /// Seconds to wait after the last spawn of this target before moving on to the next one.
     /// </summary>
     public float timeAfter;
 }
 
 /// <summary>
-/// Spawns pooled objects from each target in turn on every enable, with a wait after each spawn,
-/// repeating maxLoops times.
+/// Spawns pooled objects from each target in turn on every enable, one or several per target,
+/// with a wait after each target, repeating maxLoops times.
 /// </summary>
 public class CallObjectPoolCoroutine : MonoBehaviour {
 
@@ -46,6 +55,19 @@
 		StopAllCoroutines ();
 	}
 
+	/// <summary>
+	/// Returns what the coroutine has to yield to wait the given seconds, in scaled or unscaled
+	/// time depending on timeIndependent.
+	/// </summary>
+	private object Wait (float seconds) {
+		if (timeIndependent) {
+			// The unscaled wait runs as a nested coroutine so timing ignores gameplay time
+			// scaling.
+			return StartCoroutine (gameTime.IndependentWaitSeconds (seconds));
+		}
+		return gameTime.WaitForSeconds (seconds);
+	}
+
 	public IEnumerator Cycle() {
 		do {
 			if (myTargets.Length == 0) {
@@ -54,7 +76,9 @@
 				yield break;
 			}
             for (int i = 0; i < myTargets.Length; i++) {
-                if (myTargets[i].myPool != null) {
+                // left counts the spawns still to come after the current one. The pool is tested
+                // before every spawn, as it can be destroyed during a wait.
+                for (int left = Mathf.Max (0, myTargets[i].extraSpawns); left >= 0 && myTargets[i].myPool != null; left--) {
                     // The object is taken inactive and then positioned, so it is enabled at its
                     // final place.
                     Transform thisTransform = myTargets[i].myPool.activateObject (false).transform;
@@ -67,14 +91,12 @@
 
                     thisTransform.gameObject.SetActive (true);
 
+                    // The last spawn is followed by timeAfter alone.
+                    if (left > 0 && myTargets[i].timeBetween > 0f) {
+                        yield return Wait (myTargets[i].timeBetween);
+                    }
                 }
-                if (timeIndependent){
-                    // The unscaled wait runs as a nested coroutine so timing ignores gameplay time
-                    // scaling.
-                    yield return StartCoroutine(gameTime.IndependentWaitSeconds(myTargets[i].timeAfter));
-                }else {
-                    yield return gameTime.WaitForSeconds(myTargets[i].timeAfter);
-                }
+                yield return Wait (myTargets[i].timeAfter);
             }
 			// currentLoop is reset on every enable, so each run counts its loops from zero.
 			currentLoop++;
